The font-style editor does needless work in the code that runs while someone types or moves between elements. Every key message headed for a child control pays for an event object and a modifier lookup, though only a press of Escape matters. Assigning a value lower-cases, trims and compares it by culture even when it is already an exact keyword, and the drop-down is refilled one entry at a time. Make these paths cheaper so the designer stays responsive. Escape handling, the entry chosen for any value, and the texts and their order must stay the same.

The path that runs most often here is ProcessKeyPreview. It is called for the keyboard messages of child controls, so one ordinary keystroke normally passes through it several times: key down, character, key up. The present code starts by building a KeyEventArgs from the WParam combined with Control.ModifierKeys, and only afterwards asks whether the message is WM_KEYDOWN or WM_SYSKEYDOWN and whether the key is Escape. So an allocation and a read of the modifier state are spent on messages the method has no interest in.

Nothing in the method needs that object. The modifiers are merged into the key data, but the test uses KeyCode, which strips them again. Further down, SuppressKeyPress and Handled are set to true and then immediately tested, so both tests always pass and the method returns a Handled that can only be true. The object is a local that is never handed to anyone, so these flags carry no information out of the method.

I therefore test the message id first and take the key straight from WParam, masked with Keys.KeyCode and compared with Keys.Escape. The mask matters for equivalence: it keeps the same part of the key data that KeyCode looks at, so Escape with Shift or Control held is still recognised. Comparing the raw number would probably do for real messages, but the mask costs nothing and leaves no doubt. With the event object gone, the inner block becomes what it always was in effect: clear the three kinds of pending character message, call SelectParent, return true.

Two inputs show the difference. For a WM_KEYDOWN of the letter A, WParam is 65; today an event object is built with the modifiers and then rejected because its KeyCode is not Escape, while the new condition masks 65, finds it is not 27 and moves on with no allocation. For a WM_CHAR the new condition stops at the message id and never converts WParam. For a WM_KEYDOWN of Escape, WParam is 27 and both versions enter the block.

The second place is the Value setter, which probably runs each time the designer shows another element. It always calls ToLower and Trim and then runs String.Compare with culture rules against the keywords in turn. The value is most likely already a plain lower-case keyword, because the control works in those keywords itself. I look for the exact string first with Array.IndexOf, which is an ordinal search, and normalise only if that finds nothing.

Replacing the whole thing with one case-insensitive ordinal comparison is tempting, but it could give other results. ToLower follows the current culture, and under Turkish rules an upper-case I does not become a plain i, so "ITALIC" matches differently there. Whether that is desirable is a separate question. With the exact search in front and the old normalisation and comparison behind it, each input lands on the same entry as before: a string identical to a keyword is unchanged by lower-casing and trimming and would have matched that keyword anyway.

Concretely, "italic" today is lower-cased, trimmed, compared until it matches, and selects index 1; in the new code Array.IndexOf returns 1 at once. " Italic" gives -1 from the exact search, goes through the normalisation and again selects index 1. "slanted" is found by neither step and selects index 0, as the existing comment says. A null gives -1 from the search and then throws at ToLower, just as it does now, with disableEvents already set to true in both cases. The selection is still assigned once, while disableEvents is set.

The third place is UpdateGUI. It clears the list and then adds the strings 1590 to 1593 with a separate Add each, so the combo box handles four independent insertions. Collecting the texts in an array and passing them to AddRange lets the control treat the fill as one batch and hold back repainting until it is done. The array is sized by values.Length, which ties it to the keywords the entries correspond to; it must be four for the same strings to be requested, and the existing comment states one string per keyword. The order of the entries does not change.

I considered keeping the localized texts between refills, but the language could probably change between two calls and the stored texts would then be stale. I leave the lookups alone and reduce only the cost of filling the list. The saving in all three places is modest per call; it is worth having because the work removed was pure overhead and the key code becomes easier to read.

A test should pin down that an exact keyword, a padded mixed-case one and an unknown word select the same index as today, and that null still throws. For the keys, it should check that Escape alone and with Shift held calls SelectParent once and reports the message as processed, and that a letter or a key-up of Escape does not. After a refill, the drop-down should hold the four texts in keyword order.

@@ -138,21 +138,24 @@
       set
       {
         disableEvents = true;
-        // Normalises before matching, so a null value throws; " Italic" becomes "italic" and
-        // selects index 1.
-        string v = value.ToLower().Trim();
-        bool found = false;
-        for (int i=0; i<values.Length; i++)
+        // An exact keyword is the usual case and needs no normalising.
+        int index = Array.IndexOf(values, value);
+        if (index < 0)
         {
-          if (String.Compare(values[i],v,false) == 0)
+          // Normalises before matching, so a null value throws; " Italic" becomes "italic" and
+          // selects index 1.
+          string v = value.ToLower().Trim();
+          for (int i=0; i<values.Length; i++)
           {
-            found = true;
-            cbFontStyle.SelectedIndex = i;
-            break;
+            if (String.Compare(values[i],v,false) == 0)
+            {
+              index = i;
+              break;
+            }
           }
         }
         // Anything unmatched, such as "slanted", selects index 0, "normal".
-        if (!found) cbFontStyle.SelectedIndex = 0;
+        cbFontStyle.SelectedIndex = (index < 0) ? 0 : index;
         disableEvents = false;
         ShowPreview();
       }
@@ -165,8 +168,11 @@
       // Replaces the designer's placeholder items with localized strings 1590 to 1593, one per
       // keyword in the same order.
       cbFontStyle.Items.Clear();
-      for (int i = 1590; i <= 1593; i++)
-        cbFontStyle.Items.Add(infrastructure.LanguageManager.GetString(i));
+      object[] items = new object[values.Length];
+      for (int i = 0; i < items.Length; i++)
+        items[i] = infrastructure.LanguageManager.GetString(1590 + i);
+      // Added as one batch, so the drop-down is not updated for every single entry.
+      cbFontStyle.Items.AddRange(items);
     }
 
     public void BeforeControlShow()
@@ -214,10 +220,11 @@
     protected override bool ProcessKeyPreview(ref Message m)
     {
       // abych zachytil esc na cele zalozce
-      KeyEventArgs e = new KeyEventArgs((Keys)m.WParam.ToInt32() | System.Windows.Forms.Control.ModifierKeys);
-      // Only a key-down or system-key-down of Escape, with modifiers merged into the key data, is
-      // taken over here.
-      if ((m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN) && e.KeyCode == Keys.Escape)
+      // Only a key-down or system-key-down of Escape is taken over here, whatever modifiers are
+      // held. This runs for every key message of the children, so it tests the message id first
+      // and allocates nothing.
+      if ((m.Msg == WM_KEYDOWN || m.Msg == WM_SYSKEYDOWN)
+        && ((Keys)m.WParam.ToInt32() & Keys.KeyCode) == Keys.Escape)
       {
         if (ActiveControl != null)
         {
@@ -230,24 +237,15 @@
           }
           if (processEscape)
           {
-            ((KeyEventArgs)e).SuppressKeyPress = true;
-            ((KeyEventArgs)e).Handled = true;
-
-            if (e.SuppressKeyPress)
-            {
-              // Removes character messages Escape already queued, so none is delivered after
-              // navigation moves.
-              RemovePendingMessages(WM_CHAR, WM_CHAR);
-              RemovePendingMessages(WM_SYSCHAR, WM_SYSCHAR);
-              RemovePendingMessages(WM_IME_CHAR, WM_IME_CHAR);
-            }
-
-            if (e.Handled)
-            {
-              parentWindow.SelectParent();
-              // True tells WinForms the message is processed, so the focused child never gets it.
-              return e.Handled;
-            }
+            // Removes character messages Escape already queued, so none is delivered after
+            // navigation moves.
+            RemovePendingMessages(WM_CHAR, WM_CHAR);
+            RemovePendingMessages(WM_SYSCHAR, WM_SYSCHAR);
+            RemovePendingMessages(WM_IME_CHAR, WM_IME_CHAR);
+
+            parentWindow.SelectParent();
+            // True tells WinForms the message is processed, so the focused child never gets it.
+            return true;
           }
         }
       }
